The four mouse filter flags can be set on any dependency object, but they do nothing unless the target is a Control. A Border, a Grid, a TextBlock or a Hyperlink accepts the flag and lets the event through silently. On a Control, every change of a flag also leaves one more subscription behind, even when it is cleared. The flags should work on every element that receives mouse input, and clearing one should leave nothing attached. Markup whose flag was inert will start filtering, and a re-enabled flag takes its turn after handlers added meanwhile.

All four change callbacks have the same shape. They test `d is Control control`, add a local function named `Handler` to one mouse event, and let that function copy the flag's current value from the sender into `Handled`. Two things are wrong with that shape: the test shuts out most of the elements that raise these events, and the subscription only ever goes one way. Both concern how a flag is tied to its element, so I want to solve them together in one rewrite of that part.

The type test is the more visible problem. In WPF the four mouse events are not a feature of `Control`; `UIElement`, `ContentElement` and `UIElement3D` all raise them. Panels, `Border` and `TextBlock` are not controls, and these are exactly the elements somebody would wrap around content in order to swallow clicks. For them the callback runs, the test fails, and nothing happens. No exception or binding message tells the author that the attribute has been ignored.

Take a `Border` with FilterMouseDownEvent set to true. Under the present lines `d is Control` is false, no handler is attached, and a MouseDown bubbling through the border leaves it with `Handled` still false as far as this class is concerned. Under the new lines the border matches `IInputElement`, the handler is attached, and the same event comes out with `Handled` true. Ordinary handlers further up the route are then skipped.

The second problem is accumulation. The callback runs on every change, in both directions, and always subscribes without looking at the new value. Take a `Control` whose PreviewMouseDown flag goes true, false, true. Today that leaves three subscriptions of the same function. With the new lines the first change attaches, the second detaches, the third attaches again, and exactly one remains. Stopping after the second change leaves two today and none afterwards.

I should be honest about how much harm the surplus does. The extra handlers do not produce a wrong answer, because each one reads the flag afresh. With the flag true, the first sets `Handled` and WPF skips the rest; with it false, all of them run and write false into an event that was unhandled anyway. The cost is a handler list that grows with every toggle, for instance when a trigger or a binding drives the flag, and an element that keeps paying for a filter that is switched off.

For the wider set of targets I considered replacing `Control` with `UIElement` and keeping the CLR event syntax. That covers panels and borders but misses `Hyperlink` and the other content elements, and a second and third branch per callback would multiply the repetition already there. `IInputElement` is the common interface of all three families, and it offers `AddHandler` and `RemoveHandler` with a routed event as argument. The routed events are available as static fields on `Mouse`, whose namespace the file already imports.

That leads to one small private method taking the target, the routed event, the handler and the new value, which either adds or removes. Each callback becomes a single call naming its event and its handler. `AddHandler` without the extra argument does not ask for already handled events, which is also how the plain event syntax subscribes, so existing controls keep the same rule about which events reach the filter. An object that is not an input element is still ignored quietly, since it raises no mouse events to filter.

Detaching only works if the delegate passed to `RemoveHandler` equals the one passed to `AddHandler`. The present `Handler` functions capture nothing, so unsubscribing them would probably work too, but it would depend on nobody ever capturing a local in them. I prefer ordinary private static methods. Two delegates made from the same static method are equal by definition, and the pairing of add and remove is plain to whoever reads it.

One removal per change to false is enough. A bool property calls its change callback only when the effective value differs, so the calls alternate between true and false, and there is never more than one subscription to take away. If the flag defaults to false, as it probably does, the first call is always the one that attaches. I see no need for a remove before each add, or for a separate record of which elements are attached.

It is tempting to let the new handlers set `Handled` to true unconditionally, now that they are attached only while the flag is on. I keep the read of the flag instead. WPF gathers the handlers for a route before it invokes them, so an earlier handler, say on a parent during PreviewMouseDown, can clear the flag on a child whose handler is already on the route. Reading the value at that moment respects the clearing, as the present lines do. The `is DependencyObject` test inside becomes a cast, because the sender is the element the handler was attached to.

The opposite case does shift slightly. Today, once a control has been toggled, its leftover handler sits on every route, so switching the flag back on halfway through an event filters that very event. After the rewrite the handler is attached too late for the route in progress and the filter starts with the next event. That already happens today when a flag is switched on for the first time, so the two cases become consistent.

Detaching also affects order. Handlers on one element run in the order they were added, and the leftover subscription currently keeps its early position through any number of toggles. When the flag is cleared and set again, the filter will run after whatever was added in between, and those handlers will see the event before it is marked. This follows directly from leaving nothing attached, and it is the same rule that any fresh subscription obeys. A flag that is set once and left alone keeps its place.

The other consequence to accept is that markup which puts a flag on a panel or a text element today, without effect, will start to filter. That is what the author asked for, but it can silence a handler further up that happened to work, so uses on non-controls elsewhere in the program still have to be checked. A panel without a background is not hit itself, yet events from its children still route through it. The comments that speak only of `Control` have to change along with this, and the import of `System.Windows.Controls` no longer serves these callbacks.

Tests should raise the four routed events by hand on an STA thread. For each flag I would pin that a `Border` and a `Hyperlink` get `Handled` true when it is set and false once it is cleared, and that a `Button` behaves the same way. A second case should toggle a flag off and on, add an ordinary handler to the same element while it is off, and check that this handler still runs when the flag is back on. A last one should clear the flag from a parent's preview handler and expect the child's event to stay unhandled.

@@ -1,18 +1,18 @@
 /*
- * Provides four attached bool flags that, when true on a Control, mark its PreviewMouseDown,
- * PreviewMouseUp, MouseDown or MouseUp event as handled. Each flag's change callback subscribes a
- * local Handler to the matching event. That Handler reads the flag again from the sender every
- * time the event fires and copies the value into Handled. The outcome therefore depends on the
- * flag's value when the event arrives, not on the value the callback saw.
+ * Provides four attached bool flags that, when true on an input element, mark its
+ * PreviewMouseDown, PreviewMouseUp, MouseDown or MouseUp event as handled. Each flag's change
+ * callback attaches a handler to the matching event when the flag turns true and detaches it when
+ * the flag turns false. The handler still reads the flag from the sender when it runs, so a flag
+ * cleared while an event is already being routed is respected for that event.
  */
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Cydevex.Extensions.WPF.AttachedBehaviors;
 
 /// <summary>
 /// MouseDown等のイベントをフィルターするクラス
+/// (Controlに限らず、UIElement・ContentElement・UIElement3Dに設定可能)
 /// </summary>
 public static class MouseEventFilter
 {
@@ -97,27 +97,18 @@
     }
 
     /// <summary>
-    /// Runs on every change of the flag, to true or to false; only Control targets get a
-    /// subscription.
+    /// Runs on every change of the flag: true attaches the handler, false detaches it.
     /// </summary>
     private static void FilterPreviewMouseDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is Control control)
-        {
-            control.PreviewMouseDown += Handler;
-        }
+        UpdateHandler(d, Mouse.PreviewMouseDownEvent, OnPreviewMouseDown, (bool)e.NewValue);
+    }
 
-        // Reads the flag from the sender when the event arrives. True sets Handled, so later
-        // handlers on the route that were not added with handledEventsToo are skipped; false
-        // writes false into Handled.
-        void Handler(object sender, MouseButtonEventArgs mouseButtonEventArgs)
-        {
-            if (sender is DependencyObject dependencyObject)
-            {
-                var state = GetFilterPreviewMouseDownEvent(dependencyObject);
-                mouseButtonEventArgs.Handled = state;
-            }
-        }
+    // Reads the flag from the sender when the event arrives. True sets Handled, so later
+    // handlers on the route that were not added with handledEventsToo are skipped.
+    private static void OnPreviewMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+    {
+        mouseButtonEventArgs.Handled = GetFilterPreviewMouseDownEvent((DependencyObject)sender);
     }
 
     /// <summary>
@@ -125,20 +116,13 @@
     /// </summary>
     private static void FilterPreviewMouseUpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is Control control)
-        {
-            control.PreviewMouseUp += Handler;
-        }
+        UpdateHandler(d, Mouse.PreviewMouseUpEvent, OnPreviewMouseUp, (bool)e.NewValue);
+    }
 
-        // Copies the current FilterPreviewMouseUpEvent value of the sender into Handled.
-        void Handler(object sender, MouseButtonEventArgs mouseButtonEventArgs)
-        {
-            if (sender is DependencyObject dependencyObject)
-            {
-                var state = GetFilterPreviewMouseUpEvent(dependencyObject);
-                mouseButtonEventArgs.Handled = state;
-            }
-        }
+    // Copies the current FilterPreviewMouseUpEvent value of the sender into Handled.
+    private static void OnPreviewMouseUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+    {
+        mouseButtonEventArgs.Handled = GetFilterPreviewMouseUpEvent((DependencyObject)sender);
     }
 
     /// <summary>
@@ -146,20 +130,13 @@
     /// </summary>
     private static void FilterMouseDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is Control control)
-        {
-            control.MouseDown += Handler;
-        }
+        UpdateHandler(d, Mouse.MouseDownEvent, OnMouseDown, (bool)e.NewValue);
+    }
 
-        // Copies the current FilterMouseDownEvent value of the sender into Handled.
-        void Handler(object sender, MouseButtonEventArgs mouseButtonEventArgs)
-        {
-            if (sender is DependencyObject dependencyObject)
-            {
-                var state = GetFilterMouseDownEvent(dependencyObject);
-                mouseButtonEventArgs.Handled = state;
-            }
-        }
+    // Copies the current FilterMouseDownEvent value of the sender into Handled.
+    private static void OnMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+    {
+        mouseButtonEventArgs.Handled = GetFilterMouseDownEvent((DependencyObject)sender);
     }
 
     /// <summary>
@@ -167,19 +144,33 @@
     /// </summary>
     private static void FilterMouseUpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is Control control)
+        UpdateHandler(d, Mouse.MouseUpEvent, OnMouseUp, (bool)e.NewValue);
+    }
+
+    // Copies the current FilterMouseUpEvent value of the sender into Handled.
+    private static void OnMouseUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+    {
+        mouseButtonEventArgs.Handled = GetFilterMouseUpEvent((DependencyObject)sender);
+    }
+
+    /// <summary>
+    /// Attaches the handler when the flag turned true and detaches it when the flag turned false.
+    /// Targets that are not input elements raise no mouse events and are ignored.
+    /// </summary>
+    private static void UpdateHandler(DependencyObject d, RoutedEvent routedEvent, MouseButtonEventHandler handler, bool isEnabled)
+    {
+        if (d is not IInputElement element)
         {
-            control.MouseUp += Handler;
+            return;
         }
 
-        // Copies the current FilterMouseUpEvent value of the sender into Handled.
-        void Handler(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+        if (isEnabled)
         {
-            if (sender is DependencyObject dependencyObject)
-            {
-                var state = GetFilterMouseUpEvent(dependencyObject);
-                mouseButtonEventArgs.Handled = state;
-            }
+            element.AddHandler(routedEvent, handler);
+        }
+        else
+        {
+            element.RemoveHandler(routedEvent, handler);
         }
     }
 }
